An application registration definition starts out with every entry null, and nothing tells a caller which entries are still missing. A forgotten Name or No therefore only shows up later, wherever the definition is used. Let a caller ask a definition which of its entries have not been set, and get back their property names in a fixed order: ThisItem, Name, ID, Node, No, FunctionVersion. The result should be empty when all six are set. It should only report: incomplete definitions must stay legal, and the contents of a nested FunctionVersion are not examined.

The constructor of ApplicationRegistration has an empty body, so a new object holds null in every entry until somebody assigns it. The header comment says as much, and the comments on Name and ID add that nothing checks whether those entries are present. That is workable for a container, but it leaves the job of noticing a gap entirely to whoever fills the object or reads it.

The practical trouble is that a gap is silent. If the code that fills the definition sets Name, ID and Node but forgets No, the object looks like any other. The null probably surfaces only when something further along uses the item, and by then it is hard to say which entry was left out. A caller who wants to know earlier has to write six comparisons by hand and keep them in step with this class. The class already knows its own entries, so the question belongs here.

I want the answer to be a list of names rather than a yes or no. A boolean would say that something is missing and leave the caller to find out what, which is most of the work. With a list, the yes or no falls out of the count, and the names can go straight into whatever message the caller wants to build. So GetUnsetItemNames returns an IList of strings, freshly built on each call, and the caller can keep or alter it without touching the definition.

I considered rejecting null in the setters or requiring all the entries in the constructor. Both would change what callers may do today. I know that ReqApplicationRegistration keeps an ApplicationRegistration in a private member and exposes it as a property, so objects of this type are passed around as parts of a larger definition and may well be filled step by step. I also don't know that every entry is mandatory. Reporting without judging leaves that decision to the caller, and assignments and reads behave as they do now.

The strings are the property names, including ThisItem for the item that describes the element itself. I thought about reporting that one as ApplicationRegistration, since that is the element it stands for, but then one string out of six would follow a different rule. With property names throughout, the reader of the result can go directly to the member that needs setting. The order is fixed as ThisItem, Name, ID, Node, No, FunctionVersion, so that results can be compared and messages come out the same every time.

Take a new object on which only Name and ID are assigned. Today the caller can read Name and ID back, and the rest silently gives null; there is no single question to ask. With the new method the result is ThisItem, Node, No, FunctionVersion, in that order. On a completely untouched object all six names come back, and once all six are assigned the list is empty, never null, so a caller can loop over it or read its count without a further check.

ID and No deserve a word, because they are easy to mistake for each other. They are separate items with no link between them, and I keep it that way: setting ID says nothing about No. If ID is set and No is not, only No is listed. Assigning null to an entry that was set earlier makes it unset again, since the method looks at the current value and keeps no record of past assignments.

FunctionVersion is the one nested definition type here, so it needs a clear boundary. I only look at whether the reference is set. A FunctionVersion object whose own entries are empty counts as set, because what makes such an object complete is for that class to say. The comment on the property should state this, otherwise someone may read an empty list as a promise about the whole tree.

Because five of the entries are DefineItem and one is FunctionVersion, a small private helper that takes the value as object serves both. It also makes the comparison with null a plain reference test, whatever operators the types may define. I make the query a method rather than a property so that it does not sit among the definition entries, which would matter if anything walks the properties of this class. The list types need System.Collections.Generic, and the comments on Name, ID and the header have to mention the new query, since the claim that nothing checks for presence stops being true.

A test should pin down the untouched object with all six names in order, the fully assigned object with an empty list, and the case where ID is set but No is not. It should also set an entry, put it back to null and expect its name again, and assign a FunctionVersion with nothing filled in and expect FunctionVersion to be absent from the result. One more useful check is that altering a returned list does not affect the next call.

@@ -2,8 +2,10 @@
  * Carries the application registration part of a request XML definition. It has DefineItems for
  * the element itself, Name, ID, Node and No, plus a nested FunctionVersion from the common
  * FunctionVersionNS namespace. The class is a plain container whose constructor assigns nothing,
- * so every property reads null until it is set.
+ * so every property reads null until it is set. GetUnsetItemNames lists the properties that are
+ * still null; it only reports them and does not reject an incomplete definition.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.FunctionVersionNS;
 
@@ -37,6 +39,40 @@
 		{
 		}
 		/// <summary>
+		/// まだ設定されていない(nullの)プロパティの名前を取得します。
+		/// </summary>
+		/// <remarks>
+		/// 名前はThisItem、Name、ID、Node、No、FunctionVersionの順に並びます。
+		/// FunctionVersionの中の項目は確認しません。
+		/// </remarks>
+		/// <returns>未設定のプロパティ名の一覧(すべて設定済みの場合は空の一覧)</returns>
+		public IList<string> GetUnsetItemNames()
+		{
+			// A new list is built on every call, so the caller is free to change the result.
+			List<string> names = new List<string>();
+			AddNameIfUnset(names, "ThisItem", m_ThisItem);
+			AddNameIfUnset(names, "Name", m_Name);
+			AddNameIfUnset(names, "ID", m_ID);
+			AddNameIfUnset(names, "Node", m_Node);
+			AddNameIfUnset(names, "No", m_No);
+			AddNameIfUnset(names, "FunctionVersion", m_FunctionVersion);
+			return names;
+		}
+		/// <summary>
+		/// 値が未設定(null)の場合に、プロパティ名を一覧に追加します。
+		/// </summary>
+		/// <param name="names">追加先の一覧</param>
+		/// <param name="propertyName">プロパティ名</param>
+		/// <param name="value">プロパティの現在の値</param>
+		private static void AddNameIfUnset(List<string> names, string propertyName, object value)
+		{
+			// The value is taken as object so that DefineItem and FunctionVersion share one check.
+			if (value == null)
+			{
+				names.Add(propertyName);
+			}
+		}
+		/// <summary>
 		/// アプリケーション登録要求のXML定義のプロパティ(ApplicationRegistrationの自分自身のアイテム)※
 		/// </summary>
 		public DefineItem ThisItem
@@ -49,7 +85,8 @@
 		/// </summary>
 		public DefineItem Name
 		{
-			// Name is stored as given; nothing here checks whether it is present.
+			// Name is stored as given, null included; GetUnsetItemNames lists it while it is
+			// null.
 			get { return m_Name; }
 			set { m_Name = value; }
 		}
@@ -58,8 +95,8 @@
 		/// </summary>
 		public DefineItem ID
 		{
-			// ID and No are separate items, and nothing here links them or checks that either is
-			// set.
+			// ID and No are separate items, and nothing here links them. GetUnsetItemNames lists
+			// each on its own, so one can be reported while the other is set.
 			get { return m_ID; }
 			set { m_ID = value; }
 		}
@@ -87,7 +124,8 @@
 		public FunctionVersion FunctionVersion
 		{
 			// FunctionVersion comes from the using directive for FunctionVersionNS and is the only
-			// nested definition type this class refers to.
+			// nested definition type this class refers to. GetUnsetItemNames only looks at whether
+			// this reference is set, not at the entries inside it.
 			get { return m_FunctionVersion; }
 			set { m_FunctionVersion = value; }
 		}
